The grid can count ticked rows in any checkbox column, but it can only tick or untick the first one. Double-clicking a header toggles the marks only in the first column, so a form with a second checkbox column has to write its own loop. Callers should be able to mark or unmark every row of a chosen column, and a header double click should toggle whichever checkbox column it lands on. Outside the first column, that toggle must leave read-only cells as they are. Everything the first column does today must stay the same.

The marking side of this grid is tied to position zero. `MarcarLinhas` tests `Columns[0]` and writes `row.Cells[0].Value`, `MarcarLinhasNoReadOnly` does the same, and the header double click returns at once when `e.ColumnIndex != 0`. Counting is already freer, because there is a count that takes a column index. A form can therefore ask how many rows are ticked in its third column, yet has no way to tick them through the grid.

The cause is simply that the column is never a parameter on the writing side. Nothing in the loops depends on the column being first: they check that it is a checkbox column, walk the rows and set a value. The need is to let the index travel through the public methods, the two protected helpers and the mouse handler, with zero as the value the present signatures imply.

I keep every existing signature and put an overload beside it. The example form calls `GetNumLinhasMarcadas()` with no argument, and the tests call `MarcarTodasLinhas()` and `DesmarcarTodasLinhas()` the same way, so those must go on compiling and giving the same answers. The two helpers are protected, which means a derived grid may call `MarcarLinhas(marca)` or `MarcarLinhasNoReadOnly(marca)`, and they stay too. An optional parameter would look shorter, but it changes the compiled signature, and any assembly not rebuilt would fail to find the old one.

The parameterless forms then become one-line calls with index 0. I do this for the two counts as well, since they carry a full copy of the loop that differs only in the constant. With marking and counting both expressed by column, keeping a separate first-column version of each would leave twice as many places where the rule could drift. The indexed counts probably hold the same empty-grid guard, checkbox test and `EndEdit` call as the bodies they replace, and I confirm that before delegating to them.

`MarcarLinhas` ignores the read-only state and writes to every row. The tests rely on something close to this: after `MarcarTodasLinhas()` they expect `GetNumLinhasMarcadasNoReadOnly()` to be 1, and after `DesmarcarTodasLinhas()` they expect the plain count to be 0. The new overloads for a chosen column follow the same rule, so "all rows" means all rows whichever column is named. I say so in their summaries, because a caller working on a column with locked cells needs to know it.

`MarcarLinhasNoReadOnly` needs more thought. Today a locked cell in column 0 is not merely skipped, it is forced to false, so that a locked row never counts as chosen. That makes sense for a selection column. In any other checkbox column a locked tick is more likely to be a stored value, such as a flag the user is not allowed to change, and a double click on the header must not wipe it.

So I make the forced untick apply only when the index is 0 and let locked cells elsewhere keep their value. The alternative is to apply one rule to every column, either always forcing or never forcing. Always forcing destroys data in bound columns, and never forcing changes what the first column does today. A small condition on the index is less elegant than either, but it is the only choice that is safe on both sides, and the comment beside it gives the reason.

In the mouse handler the test on the column becomes `e.ColumnIndex < 0`. The row test stays, so only header cells react. The column still needs a lower bound because the corner cell above the row headers reports column -1, and indexing `Columns` with that would throw. The present test rejects -1 only because it rejects everything but 0, so the bound has to be written out once the other columns are let in.

Take a grid whose column 1 is a checkbox column with four rows: one is locked and ticked, and two of the other three are ticked. A double click on that header today has `e.RowIndex` -1 and `e.ColumnIndex` 1, so the first condition returns and nothing happens. With the new lines there are 3 unlocked cells and 2 of them are ticked, 2 < 3 is true, and the three unlocked cells all end up ticked. A second double click compares 3 < 3, which is false, and unticks those three. The locked cell stays ticked through both.

For column 0 the same handler with 3 of 5 unlocked rows ticked still computes 3 < 5 and ticks all five, and with 5 of 5 it unticks them. A locked cell there is still set to false in either case. The index is 0 in every expression that had the constant before, so the result for the first column is the same by construction.

A wholly read-only checkbox column stays inert. Its cells report themselves read-only, the count of unlocked cells is 0, and the handler stops before marking anything. Columns of any other type are also untouched, because the checkbox test on the clicked column comes first. The visible change for existing forms is limited to those with an editable checkbox column beyond the first, whose header now responds to a double click.

An index outside the column range is not checked in the new overloads. `Columns[index]` throws, which is better than silently marking nothing when a caller passes a wrong number. The guard for an empty grid still runs first, so a grid without columns returns quietly for any index, exactly as the present form does for zero.

There is one limit I leave alone. If a bound grid is sorted by the very column being marked, changing the values may make the rows move while the loop walks them. The present loop over column 0 is exposed in the same way, and fixing it would be a separate matter of how marking interacts with sorting. It also remains to be checked whether forms that lock the grid expect secondary checkbox columns to be locked as well, since the toggle follows the read-only state of each cell.

A test should build a grid with two checkbox columns and pin that `MarcarTodasLinhas(1)` ticks column 1 and leaves column 0 at zero, with `DesmarcarTodasLinhas(1)` undoing it. A small derived class can call `OnCellMouseDoubleClick` with row -1 to cover the toggle, the locked tick that survives in column 1, the locked tick that is cleared in column 0, and column -1, where nothing should change and nothing should throw.

@@ -102,19 +102,10 @@
         /// <returns>Numero de linhas marcadas</returns>
         public int GetNumLinhasMarcadas()
         {
-            if (Rows == null || Columns == null || Columns.Count == 0) return 0;
-            int numLinhasMarcadas = 0;
             // Counting works only when the first column is a checkbox column; any other first
-            // column gives 0.
-            if (Columns[0] is DataGridViewCheckBoxColumn)
-            {
-                // EndEdit commits a checkbox still in edit, so a tick the user just made is
-                // counted; without it the cell value would still be the old one.
-                EndEdit();
-                foreach (DataGridViewRow row in Rows)
-                    if (Convert.ToBoolean(row.Cells[0].Value) == true) numLinhasMarcadas++;
-            }
-            return numLinhasMarcadas;
+            // column gives 0. A checkbox still in edit is committed first, so a tick the user
+            // just made is counted.
+            return GetNumLinhasMarcadas(0);
         }
 
         /// <summary>
@@ -143,18 +134,9 @@
         /// <returns>Numero de linhas marcadas</returns>
         public int GetNumLinhasMarcadasNoReadOnly()
         {
-            if (Rows == null || Columns == null || Columns.Count == 0) return 0;
-            int numLinhasMarcadas = 0;
             // Read-only checkbox cells are locked rows and are left out of the count, so it
             // matches the rows MarcarLinhasNoReadOnly can change.
-            if (Columns[0] is DataGridViewCheckBoxColumn)
-            {
-                EndEdit();
-                foreach (DataGridViewRow row in Rows)
-                    if (Convert.ToBoolean(row.Cells[0].Value) == true && !row.Cells[0].ReadOnly) 
-                        numLinhasMarcadas++;
-            }
-            return numLinhasMarcadas;
+            return GetNumLinhasMarcadasNoReadOnly(0);
         }
 
         /// <summary>
@@ -190,6 +172,24 @@
         public void MarcarTodasLinhas()
         {
             MarcarLinhas(true);
+        }
+
+        /// <summary>
+        /// Desmarca todas as linhas da coluna de CheckBox informada, inclusive as readonlys
+        /// </summary>
+        /// <param name="index">Indice da coluna</param>
+        public void DesmarcarTodasLinhas(Int32 index)
+        {
+            MarcarLinhas(false, index);
+        }
+
+        /// <summary>
+        /// Marca todas as linhas da coluna de CheckBox informada, inclusive as readonlys
+        /// </summary>
+        /// <param name="index">Indice da coluna</param>
+        public void MarcarTodasLinhas(Int32 index)
+        {
+            MarcarLinhas(true, index);
         }
 
         /// <summary>
@@ -227,11 +227,22 @@
         /// <param name="marca">true marca, false desmarca</param>
         protected void MarcarLinhas(Boolean marca)
         {
+            MarcarLinhas(marca, 0);
+        }
+
+        /// <summary>
+        /// Metodo que marca os controles da coluna informada
+        /// </summary>
+        /// <param name="marca">true marca, false desmarca</param>
+        /// <param name="index">Indice da coluna</param>
+        protected void MarcarLinhas(Boolean marca, Int32 index)
+        {
             if (Rows == null || Columns == null || Columns.Count == 0) return;
-            if (Columns[0] is DataGridViewCheckBoxColumn)
+            // The index is not range-checked; a value outside the column range throws.
+            if (Columns[index] is DataGridViewCheckBoxColumn)
             {
                 foreach (DataGridViewRow row in Rows)
-                    row.Cells[0].Value = marca;
+                    row.Cells[index].Value = marca;
             }
             // Commits the new values so a checkbox cell still in edit shows the forced state.
             this.EndEdit();
@@ -243,16 +254,26 @@
 		/// </summary>
 		/// <param name="marca">true marca, false desmarca</param>
 		protected void MarcarLinhasNoReadOnly(Boolean marca) {
+			MarcarLinhasNoReadOnly(marca, 0);
+		}
+
+		/// <summary>
+		/// Metodo que marca os controles da coluna informada, sem marcar as readonlys
+		/// </summary>
+		/// <param name="marca">true marca, false desmarca</param>
+		/// <param name="index">Indice da coluna</param>
+		protected void MarcarLinhasNoReadOnly(Boolean marca, Int32 index) {
 			if (this.Rows == null || this.Columns == null || this.Columns.Count == 0) return;
-			if (this.Columns[0] is DataGridViewCheckBoxColumn) { 
+			if (this.Columns[index] is DataGridViewCheckBoxColumn) {
 				foreach (DataGridViewRow row in this.Rows) {
-					// Locked rows are always forced to unticked, even when marking all, so they
-					// never count as chosen.
-					if (row.Cells[0].ReadOnly) {
-                        row.Cells[0].Value = false;
+					// In the first column, locked rows are always forced to unticked, even when
+					// marking all, so they never count as chosen. In any other column a locked
+					// tick may be stored data, so it is left as it is.
+					if (row.Cells[index].ReadOnly) {
+                        if (index == 0) row.Cells[index].Value = false;
                         continue;
                     }
-					row.Cells[0].Value = marca;
+					row.Cells[index].Value = marca;
 				}
 			}
 			this.EndEdit();
@@ -266,23 +287,23 @@
 		/// <param name="e"></param>
 		protected override void OnCellMouseDoubleClick(DataGridViewCellMouseEventArgs e) {
 			base.OnCellMouseDoubleClick(e);
-			// Only a double click on the header cell of the first column (row -1, column 0)
-			// toggles the marks.
-			if(e.RowIndex != -1 || e.ColumnIndex != 0) return;
+			// Only a double click on a header cell (row -1) toggles the marks, and only those of
+			// the clicked column. Column -1 is the corner cell, which belongs to no column.
+			if(e.RowIndex != -1 || e.ColumnIndex < 0) return;
 			if(this.Rows == null || this.Rows.Count == 0 || this.Columns == null || this.Columns.Count == 0 ) return;
-            if (this.Columns[0] is DataGridViewCheckBoxColumn)
+            if (this.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
             {
                 int numLinhaAtivas = 0;
                 foreach (DataGridViewRow row in this.Rows)
-                    if (!row.Cells[0].ReadOnly) numLinhaAtivas++;
+                    if (!row.Cells[e.ColumnIndex].ReadOnly) numLinhaAtivas++;
 
                 if (numLinhaAtivas > 0)
                 {
-                    int numLinhasMarcas = GetNumLinhasMarcadasNoReadOnly();
+                    int numLinhasMarcas = GetNumLinhasMarcadasNoReadOnly(e.ColumnIndex);
                     // Toggles as a group: if any unlocked row is unticked all get ticked,
                     // otherwise all get unticked. For example 3 of 5 ticked gives tick all; 5 of 5
                     // gives untick all.
-                    MarcarLinhasNoReadOnly(numLinhasMarcas < numLinhaAtivas);
+                    MarcarLinhasNoReadOnly(numLinhasMarcas < numLinhaAtivas, e.ColumnIndex);
                 }
             }
 		}
